In client mode the connection loop always pings the server before trying to connect, and connects only if the ping is answered. A device or server behind a firewall that drops ICMP can therefore never be reached, even though its TCP port is open. Callers need a way to turn that ping check off. Once it is off, failed attempts would repeat about every millisecond, so callers also need a pause between retries. It should also be possible to shorten the ping wait. Existing callers must see exactly today's behaviour unless they opt in.

In TcpClient_Proc the connect block is guarded by `(!this.bonConnect) && this.PinIP(this.strServerIP)`. The comment above the loop already says what that means: a server that does not answer ICMP is never connected. When PinIP returns false, the whole connect block is skipped. The receive block is skipped too, because bonConnect is still false, so the pass ends in Thread.Sleep(1) and the loop pings again. No TcpStatus is raised on that path at all. The caller sees silence rather than an error, which makes the cause hard to tell apart from a server that is simply down.

PinIP calls `xInst.Send(sIP)`, so each failed pass blocks for the full default ping timeout. That timeout is what paces the loop today. The pacing is accidental rather than chosen, and it cannot be shortened for a fast local network.

Take a concrete case: a server at 192.168.1.10 listening on port 8000 behind a firewall that drops echo requests. Today setNetProty("192.168.1.10", "8000", "TCP", "Client") followed by NETproc loops forever. Every pass waits about five seconds in Ping.Send, returns false and tries again. Connect is never called, so TcpStatus(1) never arrives even though the port would accept the connection.

What I want is an opt-in switch that skips the ping, so the loop goes straight to Connect. The obvious shortcut would be to delete the ping, but that changes behaviour for every existing caller. The ping also does something useful on networks where ICMP works: it avoids a long blocking Connect toward a host that is absent. So the check stays on by default. A public bool bonPingCheck, set to true in the constructor, decides it. The condition becomes `(!this.bonConnect) && ((!this.bonPingCheck) || this.PinIP(this.strServerIP))`. With the check on, the short-circuit order is unchanged and PinIP is called exactly as often as now.

Turning the ping off exposes a second problem. Without a ping, nothing paces a failing loop. Connect to a refused port throws quickly, the catch raises TcpMsg and TcpStatus(0), closes the socket, and the pass ends with Sleep(1). That would flood subscribers with status 0 and error text roughly once per millisecond. So the same option needs a retry delay. I add iRetryDelay, defaulting to 0 so today's timing is kept. After the connect block, if bonConnect is still false and iRetryDelay is above 0, the loop waits and continues. The delay applies after a failed ping as well as after a failed connect, because both leave bonConnect false at that point. A successful connect, or an already open connection, never waits.

I do not want the wait to be a single Thread.Sleep(iRetryDelay). Exit and exitTCP end this loop only by setting iExit, and a long sleep would hold the thread past shutdown. So a small private helper sleeps in 10 ms steps and stops as soon as iExit is 1. The `continue` after it returns to the while condition, which checks iExit again. Skipping the rest of the pass is harmless: the receive block would not run anyway with bonConnect false, and the trailing Sleep(1) is covered by the wait.

For the ping wait itself, I switch PinIP to the Ping.Send overload that takes a timeout and read it from a new iPingTimeout field. The constructor sets it to 5000, which matches the default the single-argument Send uses, so existing callers keep the same blocking time. PinIP's summary currently says Send blocks until a reply or its default timeout; that would become false, so I reword it to refer to iPingTimeout. If someone writes a bad value into the field directly, Send throws and the existing catch returns false, as for any other ping failure.

Callers set all three values through one method placed beside setNetProty and named in the same style. It takes the ping flag, the timeout and the delay. A timeout below 1 leaves the current timeout in place rather than passing an unusable value to Send. A negative delay is clamped to 0. I considered asking callers to set the public fields directly, the way tests already set bonConnect. A single setter documents the three together, though, and matches how setNetProty is used before the threads start. The fields stay public for tests. The values can be changed while the loop runs; they are read once per pass, so a change takes effect on the next attempt.

Using the same firewalled example with the check off, say the flag false, timeout 5000 and delay 1000, the first pass calls Connect directly. It succeeds and raises TcpStatus(1), and the receive block runs in the same pass. If the server is stopped instead, Connect throws and TcpStatus(0) and TcpMsg fire once. The loop then waits about one second before the next attempt, instead of retrying a millisecond later. If exitTCP is called during that second, the wait ends within about 10 ms and the while condition ends the loop.

Some things stay exactly as they are. Server mode never calls PinIP, so TcpServ_Proc is untouched. The send loop sendTcpClient_Proc still waits for bonConnect and is not affected. The reconnect after a dropped connection still goes through the same guarded connect block, so it now honours the flag and the delay too, which is what a caller who turned them on would expect. The comment above the loop is updated to describe the flag and the delay, and the file header's description of the client, which says it pings, gains a note that the check can be turned off.

The existing callers wire up the events, call setNetProty and start NETproc and TCPSendData on their own threads. They never call the new setter, so they get ping on, a 5000 ms ping wait and no delay: the same sequence of calls and events as now. The tests that drive sendTcpClient_Proc and the handler threads touch none of this code.

One edge to note: with the ping off and delay left at 0, the fast retry is still possible. That is the caller's explicit choice, and the setter's summary says the delay is the pause after a failed attempt, so I leave it rather than forcing a hidden minimum.

Tests should pin down the defaults right after construction: bonPingCheck true, iPingTimeout 5000, iRetryDelay 0. They should check the clamping in the setter, a timeout of 0 keeping 5000 and a delay of -5 becoming 0. A client with the check off should connect to a loopback listener and report status 1. A client pointed at a closed loopback port with a delay should report status 0 no more often than the delay allows. Finally, exitTCP called during a long delay should let the NETproc thread finish promptly.

@@ -2,8 +2,9 @@
  * Moves command bytes between this tool and devices over UDP and TCP. thdUDP_Rec loops on a
  * UdpClient receive and raises getData with each datagram as text. thdNetProc keeps outgoing
  * commands in a 30-slot ring: AddSendData writes at iDataCnt, and a sender loop reads at
- * iSendingCnt and clears bonExec. It runs either as a TCP client that pings, connects and
- * receives, or as a TCP server that hands each accepted socket to one of 50 thdNetServerProc
+ * iSendingCnt and clears bonExec. It runs either as a TCP client that pings (unless the check is
+ * turned off with setConnectProty), connects and receives, or as a TCP server that hands each
+ * accepted socket to one of 50 thdNetServerProc
  * handlers. Each handler has its own ring and a receive thread and a send thread, and received
  * bytes flow back through recClientData to TcpRecData. setNetProty must run before NETproc or
  * TCPSendData, and each of those blocks in a loop, so each needs its own thread.
@@ -470,6 +471,20 @@
 		
 		public System.Net.SocketAddress tcpIPAddr;
 		public Ping xInst;
+		/// <summary>
+		/// When true (the default) the client loop pings strServerIP before each connect attempt
+		/// and connects only on a reply. Set it to false for servers that do not answer ICMP.
+		/// </summary>
+		public bool bonPingCheck;
+		/// <summary>
+		/// Milliseconds PinIP waits for a reply; 5000 matches the default of Ping.Send.
+		/// </summary>
+		public int iPingTimeout;
+		/// <summary>
+		/// Milliseconds the client loop waits after a failed ping or connect before trying again;
+		/// 0 (the default) retries at once.
+		/// </summary>
+		public int iRetryDelay;
 
 		//*********************************************
 		public Socket sendSocket; //commonTcp/udp/sock
@@ -488,6 +503,9 @@
 			iSendingCnt  = 0;
 			iExit = 0;
 			xInst = new Ping();
+			bonPingCheck = true;
+			iPingTimeout = 5000;
+			iRetryDelay = 0;
 			stcSendData = new comData[30];
 			tSP = new thdNetServerProc[50];
 			if (TcpMsg != null)
@@ -587,8 +605,27 @@
 			ClientIP = new  IPEndPoint(System.Net.IPAddress.Parse(strServerIP),Convert.ToUInt16(strPort));
 		}
 		/// <summary>
-		/// Returns false on any failed status or exception; Ping.Send blocks until a reply or its
-		/// default timeout.
+		/// Sets how the client loop connects. bPing false skips the ping so a server that drops
+		/// ICMP can still be reached; iTimeout is the ping wait in milliseconds and iDelay the
+		/// pause after a failed attempt. A timeout below 1 keeps the current value and a negative
+		/// delay is treated as 0. Values are read once per pass of the client loop.
+		/// </summary>
+		public void setConnectProty(bool bPing,int iTimeout,int iDelay)
+		{
+			bonPingCheck = bPing;
+			if (iTimeout > 0)
+			{
+				iPingTimeout = iTimeout;
+			}
+			if (iDelay < 0)
+			{
+				iDelay = 0;
+			}
+			iRetryDelay = iDelay;
+		}
+		/// <summary>
+		/// Returns false on any failed status or exception; Ping.Send blocks until a reply or
+		/// iPingTimeout milliseconds have passed.
 		/// </summary>
 		public bool PinIP(string sIP)
 		{
@@ -598,7 +635,7 @@
 			
 			try
 			{
-				pRes = xInst.Send(sIP);
+				pRes = xInst.Send(sIP, iPingTimeout);
 				if(pRes.Status == IPStatus.Success)
 				{
 					bon = true;
@@ -838,12 +875,14 @@
 			byte[] btyData =null;
 			
 			revBytes = new byte[1024];
-			// While disconnected, each pass pings first and connects only on a reply, so a server
-			// that does not answer ICMP is never connected.
+			// While disconnected, each pass pings first and connects only on a reply, so with
+			// bonPingCheck on a server that does not answer ICMP is never connected. With it off
+			// the pass connects directly. After a failed ping or connect the loop waits
+			// iRetryDelay milliseconds before the next attempt.
 			while (this.iExit != 1 )
 			{
 				//1.Client
-				if((!this.bonConnect) && this.PinIP(this.strServerIP))
+				if((!this.bonConnect) && ((!this.bonPingCheck) || this.PinIP(this.strServerIP)))
 				{
 					//initialize the tcp endpoint
 					try
@@ -878,6 +917,13 @@
 						}
 					}//
 				}//if
+
+				//2.retry delay after a failed ping or connect
+				if ((!this.bonConnect) && this.iRetryDelay > 0)
+				{
+					this.waitRetry();
+					continue;
+				}
 
 				//3.tcpClient recive
 				if(this.bonConnect == true)
@@ -923,6 +969,19 @@
 				Thread.Sleep(1);
 			}//while
 		}//TcpClient_Proc()
+		/// <summary>
+		/// Sleeps iRetryDelay milliseconds in short steps so that Exit or exitTCP, which set iExit,
+		/// still end the client loop promptly.
+		/// </summary>
+		private void waitRetry()
+		{
+			int iWaited = 0;
+			while (this.iExit != 1 && iWaited < this.iRetryDelay)
+			{
+				Thread.Sleep(10);
+				iWaited += 10;
+			}
+		}
 		#endregion
 		//==============================
 		#region "UDP Sender Process"
